The game menu button copes badly with a broken setup. A prefab, button, tooltip component or notification label missing from the scene ends in a bare null reference exception, repeated every second for the label. If the action menu fails while it is being opened, the button keeps treating it as open, so later presses try to close it. We want each missing piece reported in the console by name, with what stops working, and the label reported only once. A failed menu should be hidden, its exception should still surface, and the next press should start afresh.

This controller depends on references that somebody fills in by hand in the inspector, and at the moment it trusts all of them. Awake calls GetComponent on GameMenuButton and writes to the resulting TooltipTool, the badge check calls SetActive through NotificationLabel, and every open method except OpenDialogs calls GetPooledInstance straight on its prefab. When one of those is empty, the outcome is a null reference failure. In a player build that kind of exception does not say which field is empty, so whoever reads the log has to work back from a stack trace to a scene setting.

The Awake case is worse than it looks. Setting the tooltip is cosmetic, but Unity disables a component whose Awake throws, and a disabled component does not get its Start. A button without a TooltipTool can therefore cost more than its hover text. I want Awake to report the problem and finish normally. Nothing follows the tooltip assignment in that method, so returning early skips only the tooltip itself.

The badge check has a different shape, because it is repeated. Take a scene where NotificationLabel is empty and EncyclopediaNotification is true. Under the present lines the achievement flag is computed, the condition is true, and NotificationLabel.gameObject fails; a second later the same thing happens again, for as long as the scene lives. Under the new lines the flag is computed in the same way, the empty label is noticed, one error naming NotificationLabel is logged, and each later run returns quietly.

I consider stopping the repeated check altogether when the label is missing, but that would do damage. GameMenuActionButtonController reads AchievementNotification from this singleton to decide whether to show its own notification, so the flag has to stay fresh even when there is no badge to draw. That is why the label test sits after the flag assignment, and why a small boolean remembers that the report has been made. It also means a label assigned later simply starts working at the next run.

The action menu has the fault that matters most to a player. The controller stores the pooled instance in its field first, then calls Init, then passes ActionMenuClosed to OpenMenu. If Init throws, the menu has never been handed its close callback, yet the field is already set. The next press finds a non-null reference and takes the CloseMenu(false) branch, which does not clear the field itself. Since nothing has given that menu the callback, the button probably stays stuck on the close branch.

Follow two presses with an Init that throws on the first. Today press one throws and leaves the field set, and press two calls CloseMenu(false) on a menu that was never opened. With the new lines press one still throws, but the instance is deactivated and the field is null by the time the exception leaves the method, so press two goes back to GetPooledInstance and builds another menu. If the cause was temporary, the player gets the menu; if not, the same exception appears again instead of a misleading one from closing.

One alternative is to hold the instance in a local and assign the field only after OpenMenu returns. That would handle a throwing Init, but it brings a subtle risk: if OpenMenu ever ran the callback before returning, the late assignment would overwrite the cleared field with a closed menu. Keeping the assignment where it is and undoing it on failure avoids that ordering question. For the same reason the failure path checks the field for null before touching it, because the callback may already have cleared it.

I rethrow with a plain throw instead of swallowing the exception. A failure inside Init or OpenMenu could be anything, and this class has no basis for turning it into a tidy message, so the original exception and its stack trace should get out. The one thing worth adding is GameMenuUI: it is passed to Init, and if it is empty when opening fails it is the likeliest culprit, so I name it. I do not reject an empty GameMenuUI beforehand, since Init may tolerate it, and refusing to open would then break something that works.

Hiding the failed instance uses SetActive(false) on its game object. I would prefer to hand it back to the pool, but calling CloseMenu on a menu that is only half set up might well raise a second exception and mask the first. The price is that the inactive instance is probably not reused, which still has to be checked against the pool; it is a small cost on a failure path, and better than half-built menus stacking up on the overlay with every press.

For the panels I put the check in each method and share only the reporting. A single generic opener would need a common base type for the prefabs, and I would be guessing at it. Each message gives the field name and the consequence, so an empty SettingsPanelPrefab produces "GameMenuController: SettingsPanelPrefab is not assigned in the inspector. The settings panel cannot be opened." In OpenSaveGames the check returns before PlaySelectSFX, which matches today's order, where the failed call also prevents the sound. These reports repeat on each press, which is reasonable because each one answers a user action.

Two comments stop being true and need attention. The summary at the top says the menu reference is held until ActionMenuClosed clears it, and the note in the close branch says only ActionMenuClosed does so. Both should allow for the failed opening. With everything assigned, the calls and their order are the same as now, so callers such as OpenActionMenu, OpenSettings and OpenEncyclopedia get what they get today.

Tests should pin down the failure paths. With NotificationLabel empty, two runs of the check should log one error and still update AchievementNotification. With SettingsPanelPrefab empty, OpenSettings should log its name and not throw. With an Init or OpenMenu made to fail, OpenActionMenu should let that exception through, and a second call after the cause is removed should open a menu. A button without a TooltipTool should get through Awake with one logged error.

@@ -1,9 +1,10 @@
 /*
  * Drives the game menu button. A check once a second shows a badge label while any achievement is
  * claimable or the encyclopedia flag is set. Pressing the button toggles a pooled action menu that
- * offers five actions. The menu reference is held until ActionMenuClosed clears it, so each press
- * either closes the open menu or builds a new one. Each action opens a pooled panel under the
- * global overlay or shows past dialogs, and two more methods toggle music and sound volume.
+ * offers five actions. The menu reference is held until ActionMenuClosed clears it or opening the
+ * menu fails, so each press either closes the open menu or builds a new one. Each action opens a
+ * pooled panel under the global overlay or shows past dialogs, and two more methods toggle music
+ * and sound volume. A prefab left unassigned is reported by name instead of being used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,26 @@
 
 	GameMenuActionMenuController GameMenuActionMenuController;
 
+	// Set once the missing notification label has been reported
+	bool MissingLabelReported = false;
+
 
 	protected override void Awake()
 	{
 		base.Awake();
 
+		if(GameMenuButton == null)
+		{
+			ReportMissingReference("GameMenuButton", "The game menu tooltip is not set.");
+			return;
+		}
+
 		TooltipTool GameMenuTooltip = GameMenuButton.GetComponent<TooltipTool>();
+		if(GameMenuTooltip == null)
+		{
+			Debug.LogError("GameMenuController: GameMenuButton has no TooltipTool component. The game menu tooltip is not set.");
+			return;
+		}
 		GameMenuTooltip.TooltipText = "[00FF00]Game Menus[-]\nSettings, Achievements, Encyclopedia!";
 	}
 
@@ -52,6 +67,18 @@
 		// Only the achievement flag is recomputed here. EncyclopediaNotification keeps whatever
 		// value it already holds.
 		this.AchievementNotification = g.AchievementItems.Find(i => i.AchievementState == ACHIEVEMENT_STATE.CLAIMABLE) != null;
+		// The flag is refreshed even without a label, because the action menu buttons read it too.
+		if(NotificationLabel == null)
+		{
+			// This check runs every second, so the missing label is reported only once.
+			if(!this.MissingLabelReported)
+			{
+				this.MissingLabelReported = true;
+				ReportMissingReference("NotificationLabel", "The notification badge cannot be shown.");
+			}
+			return;
+		}
+
 		if(this.AchievementNotification || this.EncyclopediaNotification)
 		{
 			NotificationLabel.gameObject.SetActive(true);
@@ -74,11 +101,17 @@
 		// if it's already open, just close it then
 		if(this.GameMenuActionMenuController != null)
 		{
-			// The reference is not cleared here; only ActionMenuClosed clears it.
+			// The reference is not cleared here; ActionMenuClosed clears it for an opened menu.
 			this.GameMenuActionMenuController.CloseMenu(false);
 		}
 		else
 		{
+			if(this.GameMenuActionMenuControllerPrefab == null)
+			{
+				ReportMissingReference("GameMenuActionMenuControllerPrefab", "The game menu cannot be opened.");
+				return;
+			}
+
 			this.GameMenuActionMenuController = this.GameMenuActionMenuControllerPrefab.GetPooledInstance<GameMenuActionMenuController>(Singleton<GlobalUIController>.Instance.GlobalOverlayUI);
 
             List<GameMenuActionItem> availableActions = new List<GameMenuActionItem>();
@@ -90,28 +123,73 @@
             availableActions.Add(new GameMenuActionItem(OpenSaveGames, GAME_MENU_ACTION.SAVES));
             availableActions.Add(new GameMenuActionItem(OpenSettings, GAME_MENU_ACTION.SETTINGS));
 
-			this.GameMenuActionMenuController.Init(GameMenuUI, availableActions);
-			this.GameMenuActionMenuController.OpenMenu(ActionMenuClosed);
-		}
-    }
+			try
+			{
+				this.GameMenuActionMenuController.Init(GameMenuUI, availableActions);
+				this.GameMenuActionMenuController.OpenMenu(ActionMenuClosed);
+			}
+			catch
+			{
+				if(GameMenuUI == null)
+				{
+					ReportMissingReference("GameMenuUI", "The game menu could not be opened.");
+				}
+
+				// ActionMenuClosed may never run for a menu that failed to open, so drop it here.
+				// Otherwise the next press would try to close it instead of building a new one.
+				if(this.GameMenuActionMenuController != null)
+				{
+					this.GameMenuActionMenuController.gameObject.SetActive(false);
+					this.GameMenuActionMenuController = null;
+				}
+				throw;
+			}
+		}
+    }
+
+	// Names the empty inspector field and says what does not work without it
+	void ReportMissingReference(string fieldName, string consequence)
+	{
+		Debug.LogError("GameMenuController: " + fieldName + " is not assigned in the inspector. " + consequence);
+	}
 
     public void OpenSettings()
     {
+		if(SettingsPanelPrefab == null)
+		{
+			ReportMissingReference("SettingsPanelPrefab", "The settings panel cannot be opened.");
+			return;
+		}
 		SettingsPanelPrefab.GetPooledInstance<SettingsPanelController>(Singleton<GlobalUIController>.Instance.GlobalOverlayUI);
     }
 
     public void OpenAchievements()
     {
+		if(AchievementsPanelPrefab == null)
+		{
+			ReportMissingReference("AchievementsPanelPrefab", "The achievements panel cannot be opened.");
+			return;
+		}
 		AchievementsPanelPrefab.GetPooledInstance<AchievementsPanelController>(Singleton<GlobalUIController>.Instance.GlobalOverlayUI);
 	}
 
     public void OpenEncyclopedia()
     {
+		if(EncyclopediaPrefab == null)
+		{
+			ReportMissingReference("EncyclopediaPrefab", "The encyclopedia cannot be opened.");
+			return;
+		}
 		EncyclopediaPrefab.GetPooledInstance<EncyclopediaPanelController>(Singleton<GlobalUIController>.Instance.GlobalOverlayUI);
     }
 
     public void OpenSaveGames()
     {
+		if(SaveGamesPanelControllerPrefab == null)
+		{
+			ReportMissingReference("SaveGamesPanelControllerPrefab", "The save games panel cannot be opened.");
+			return;
+		}
 		SaveGamesPanelControllerPrefab.GetPooledInstance<SaveGamesPanelController>(Singleton<GlobalUIController>.Instance.GlobalOverlayUI);
 		AudioController.PlaySelectSFX();
 	}
